When a material list has more entries than the popup has slots, the extra entries are dropped without a word. The popup can then announce that everything is there and run the completion action on closing, although the player lacks one of the requirements that was never drawn. Entries without a slot should count towards the result in all four kinds of list. The title should also show how many of them there are and how many the player covers, in red if any is short. Lists that fit the slots should look and behave as they do now.

The popup has a fixed number of slots in `_matSlot`, while the requirement list comes from the caller and can be any length. The loop in `ApplyMaterials` deals with the mismatch by breaking as soon as `i > _matSlot.Length - 1`, and the comment above it says so plainly: with 5 entries and 4 slots, the fifth is skipped. As a drawing rule that is sensible, because there is nowhere to put the fifth entry.

The trouble is that the same loop also decides the outcome. `hasAll` starts as true and only the loop can clear it, so an entry that is never reached can never clear it. When the loop is done, a true `hasAll` picks the satisfied title and stores `onDone` in `completionCallback`, which the close methods invoke before the popup is destroyed. A missing requirement past the last slot therefore ends in the caller's action being run.

Take four slots and five entries, where the first four are covered and the fifth asks for 3 cards of which the player owns 2. Today the loop stops at index 4, `hasAll` is still true, the title is the text for "soulBlue", and closing runs `onDone`. Nothing on the popup hints that a fifth requirement exists. Whether the caller checks again before it takes the materials is something I would still have to look up, but the popup should not depend on it.

Two things are needed, then. The verdict has to include the entries without a slot, and the player has to see that such entries exist. Doing only the first would create a new puzzle: four satisfied slots under a title that says something is missing, with no clue as to why. So the title gets a short figure behind it, covered over total, for the entries that have no slot.

I considered letting the main loops run on and skipping the drawing when there is no slot. The slot is used throughout the loop body to look up text fields and images, so each method would need a condition around most of its lines, four times over. A separate pass that starts at `_matSlot.Length` leaves the drawing loops untouched and keeps the new rule in one place, in `CheckUnslotted`.

Paging through the requirements or creating more slots at run time would show more, but either needs controls or layout that belongs to the prefab, not to this code. Writing the names of the hidden entries into the title is tempting too. A title is probably laid out for one short line, though, and a few long names could spill over. A figure such as +1/2 is small enough to be safe.

The four methods do not share their config lookups. `ApplyMaterials` uses `LoadInstanceB().FindB` with `Cfg_Item.Inst.FindItemByIdentifier`, `ApplySpaceTimeShards` uses `LoadInstanceC().FindC` with `LoadInstance3().FindItemA`, and the other two have their own pairs. I do not want to assume that these are interchangeable, so each method hands its own two lookups to the helper as small predicates. They take the whole `KeyValI` entry, which also means the helper never has to spell out the type of the key.

The amounts need the same care. Cards are compared with `_val` directly, while items are scaled by `rate`, cut to an int and passed through `SumInts`. The second argument there is 1 for the space-time shards and 0 for the rest, so it becomes a parameter. With `_val` 5 and `rate` 0.5 the product 2.5 becomes 2, and the helper then compares the pack count with `SumInts(2, 1)` for shards and with `SumInts(2, 0)` for the other three. The card lookup is asked first, so a key known to both configs is judged as a card.

A key that neither config knows is a small decision. The comment at the top of `ApplyMaterials` says that `hasAll` stays true when no key matches either config, so unknown keys do not block the player. I keep that for the entries without a slot: the helper passes over them and does not count them in the figure either. Blocking on them would make a typo in a config lock a popup that opens today.

With the new lines, the five-entry example gives a total of 1 and 0 covered. `CheckUnslotted` returns false, `hasAll` becomes false, `onDone` is not stored, the cancel button is switched off as for any other shortage, and the title is the "_gFogRange" text followed by a red +0/1. If the player owns 3 of those cards, the total is 1 and covered is 1, `onDone` is stored as before, and the satisfied title is followed by +1/1 in the normal colour.

Lists that fit are the common case and must not move. With four entries and four slots the helper's loop starts at 4 and ends at once, `more` is an empty string and the result is true, so `hasAll` keeps the value the slots gave it and the title is exactly the localized text. With no slots at all, every entry goes through the helper, which is better than today, when the loop breaks on its first pass and the popup reports success. An empty list still counts as satisfied.

The result is combined with `hasAll &= ...` and not with a short-circuiting form. The helper has to run even if a slot is already short, because its figure belongs in the title in both outcomes. `ApplyGuides` turns the cancel button on when something is missing, where the other three turn it off, and I leave that difference alone. In `ApplyAimCards` both branches use the same title key, so there the figure is the only thing in the title that differs between lists.

Callers will notice one thing. If a list is longer than the slots and a hidden entry is short, the action they passed no longer runs on close. That is the purpose of the change, and the signatures and the tuple they pass stay as they are. The existing tests that press the popup's ok button and expect no popup afterwards should not be affected, since closing itself does not change. Some comments do need mending, namely the ones that say entries past the last slot are ignored or skipped, and the file's opening summary should mention the new rule.

A test should use one entry more than there are slots and pin both outcomes: short, where closing must not invoke the action and the title carries +0/1, and covered, where the action runs once and the title ends in +1/1. A list that exactly fills the slots should give the bare localized title. I would also add a shard list whose hidden item sits right at the scaled amount, since that is where a wrong second argument to `SumInts` would show, and one hidden entry with an unknown key, which should neither block nor be counted.

@@ -2,7 +2,8 @@
  * Fills a material-requirement popup and closes it. Each Apply method unpacks a tuple of
  * requirement entries, a multiplier and a completion action. It writes each entry into a matching
  * slot of _matSlot, comparing the required amount with what the player holds as cards in
- * GameState.CardCollection or as items in the pack. When nothing is short, the method stores the
+ * GameState.CardCollection or as items in the pack. Entries that have no slot are compared as well
+ * and summed up behind the title. When nothing is short, the method stores the
  * action in completionCallback, and the close methods (Close2, Dismiss, Hide, Exit) invoke it
  * before destroying the popup. The Show/Hide/Reset slot overrides only toggle slot visibility.
  */
@@ -27,13 +28,14 @@
             // Action) tuple, so callers must pack these three values in this order.
             var (items, rate, onDone) = ((KeyValI[], float, Action))args;
 
-            // hasAll stays true if no slot is found short, including when no key matches either
+            // hasAll stays true if no entry is found short, including when no key matches either
             // config.
             bool hasAll = true;
             for (int i = 0; i < items.Length; i++)
             {
-                // Entries beyond the slot count are ignored. With 5 entries and 4 slots, the fifth
-                // is skipped. With no slots, Length - 1 is -1 and the loop breaks at once.
+                // Entries beyond the slot count are not drawn. With 5 entries and 4 slots, the
+                // fifth is left to CheckUnslotted after the loop. With no slots, Length - 1 is -1
+                // and the loop breaks at once.
                 if (i > _matSlot.Length - 1)
                     break;
                 var slot = _matSlot[i];
@@ -94,11 +96,17 @@
                     continue;
                 }
             }
+            // Entries past the last slot count too. The call must run even when a slot is already
+            // short, because its text belongs to both titles.
+            hasAll &= CheckUnslotted(items, rate, 0,
+                mat => ObjectConfig.LoadInstanceB().FindB(mat._key) != null,
+                mat => Cfg_Item.Inst.FindItemByIdentifier(mat._key) != null,
+                out var more);
             // Only a fully satisfied list stores onDone. Otherwise onDone is dropped, and the
             // cancel button is hidden.
             if (hasAll)
             {
-                _title.text = UnityExtensions.Localize("soulBlue");
+                _title.text = UnityExtensions.Localize("soulBlue") + more;
                 // Stored so that a later Close2, Dismiss, Hide or Exit call runs the caller's
                 // action before the popup is destroyed.
                 completionCallback = onDone;
@@ -106,8 +114,63 @@
             else
             {
                 ObjectUtil.SetActive(_btnCancel, false);
-                _title.text = UnityExtensions.Localize("_gFogRange");
-            }
+                _title.text = UnityExtensions.Localize("_gFogRange") + more;
+            }
+        }
+
+        /// <summary>
+        /// Compares the entries that have no slot with what the player holds and returns false if
+        /// any of them is short. The rules are those of the slots: cards use _val directly, items
+        /// use _val scaled by rate, and a key that neither lookup knows is passed over.
+        /// </summary>
+        /// <param name="extra">Second argument of SumInts for the item requirement.</param>
+        /// <param name="isCard">Tells whether the caller's card config knows the entry.</param>
+        /// <param name="isItem">Tells whether the caller's item config knows the entry.</param>
+        /// <param name="more">
+        /// Text to put behind the title, for example " +1/2" when one of two such entries is
+        /// covered. Empty when there is no such entry.
+        /// </param>
+        private bool CheckUnslotted(KeyValI[] items, float rate, int extra,
+            Func<KeyValI, bool> isCard, Func<KeyValI, bool> isItem, out string more)
+        {
+            int total = 0;
+            int covered = 0;
+            // Starts right after the last entry that got a slot, so a list that fits is not
+            // looked at again.
+            for (int i = _matSlot.Length; i < items.Length; i++)
+            {
+                var mat = items[i];
+                bool enough;
+                // The card lookup goes first, so a key present in both configs is judged as a card.
+                if (isCard(mat))
+                {
+                    var cards = GameState.CardCollection.FindAll(cc => cc.tpl == mat._key);
+                    enough = cards.Count >= mat._val;
+                }
+                else if (isItem(mat))
+                {
+                    var need = UnityExtensions.SumInts((int)(mat._val * rate), extra);
+                    enough = GameState.GetPackCount(mat._key) >= need;
+                }
+                else
+                    continue;
+
+                total++;
+                if (enough)
+                    covered++;
+            }
+
+            if (total == 0)
+            {
+                more = "";
+                return true;
+            }
+            // Red marks a shortage, as it does for the owned figure in a slot.
+            var figures = "+" + covered + "/" + total;
+            if (covered < total)
+                figures = UnityExtensions.LookupText(figures, Color.red, 0);
+            more = " " + figures;
+            return covered == total;
         }
 
         /// <summary>
@@ -283,16 +346,22 @@
                     continue;
                 }
             }
+            // Entries without a slot are checked with this method's own lookups, and with 1 as the
+            // second argument of SumInts.
+            hasAll &= CheckUnslotted(items, rate, 1,
+                mat => ObjectConfig.LoadInstanceC().FindC(mat._key) != null,
+                mat => Cfg_Item.LoadInstance3().FindItemA(mat._key) != null,
+                out var more);
             if (hasAll)
             {
-                _title.text = UnityExtensions.Localize("cardFire");
+                _title.text = UnityExtensions.Localize("cardFire") + more;
                 // As in ApplyMaterials, only a complete list makes the close methods run onDone.
                 completionCallback = onDone;
             }
             else
             {
                 ObjectUtil.SetActive(_btnCancel, false);
-                _title.text = UnityExtensions.Localize("★");
+                _title.text = UnityExtensions.Localize("★") + more;
             }
         }
         
@@ -354,17 +423,22 @@
                     continue;
                 }
             }
+            // Entries without a slot are checked with this method's own lookups.
+            hasAll &= CheckUnslotted(items, rate, 0,
+                mat => ObjectConfig.LoadInstanceD().FindD(mat._key) != null,
+                mat => Cfg_Item.get_Instance().FindItemB(mat._key) != null,
+                out var more);
             // The title key is the same empty string in both branches. Only the callback storage
             // and the cancel button differ.
             if (hasAll)
             {
-                _title.text = UnityExtensions.Localize("");
+                _title.text = UnityExtensions.Localize("") + more;
                 completionCallback = onDone;
             }
             else
             {
                 ObjectUtil.SetActive(_btnCancel, false);
-                _title.text = UnityExtensions.Localize("");
+                _title.text = UnityExtensions.Localize("") + more;
             }
         }
 
@@ -390,7 +464,7 @@
                 var slot = _matSlot[i];
                 var mat = items[i];
                 // Slots are shown here as in ApplyAimCards, and entries past the last slot are
-                // still skipped.
+                // left to CheckUnslotted after the loop.
                 ObjectUtil.SetActive(slot, true);
                 var obj = ObjectConfig.LoadInstanceA().FindA(mat._key);
                 if (obj != null)
@@ -432,17 +506,22 @@
                     continue;
                 }
             }
-            // Stores onDone only when every matched entry is satisfied.
+            // Entries without a slot are checked with this method's own lookups.
+            hasAll &= CheckUnslotted(items, rate, 0,
+                mat => ObjectConfig.LoadInstanceA().FindA(mat._key) != null,
+                mat => Cfg_Item.LoadInstance2().FindItemC(mat._key) != null,
+                out var more);
+            // Stores onDone only when every matched entry is satisfied, with or without a slot.
             if (hasAll)
             {
-                _title.text = UnityExtensions.Localize("icon");
+                _title.text = UnityExtensions.Localize("icon") + more;
                 completionCallback = onDone;
             }
             else
             {
                 // In this variant the cancel button is turned on when something is missing.
                 ObjectUtil.SetActive(_btnCancel, true);
-                _title.text = UnityExtensions.Localize("tex/fx/");
+                _title.text = UnityExtensions.Localize("tex/fx/") + more;
             }
         }
     }
